Dragging a node over the navigator tree gets slower as folders grow. Every drag-over check goes through all children of the dragged node, and also checks for name clashes on targets that could never accept a drop. Hover feedback should stay cheap in trees with large folders, with exactly the same targets accepted and refused as today.

DragOverFolder decides the cursor effect while a drag is in progress, and Windows Forms raises drag-over events continually while the mouse is over the control. Whatever this method does is therefore repeated many times during a single drag. Two of its questions cost time in proportion to the number of children: whether the target already holds a node with the same name, and whether the target is a direct child of the source. Both come before the test for whether the target is any kind of drop area.

NodeContains answers the second question with a foreach over node.Nodes, comparing references. Its worst case is a miss, and a miss is exactly what an allowed drop needs, so every hover that ends in Move has walked the source's whole child list. A TreeNode already knows its Parent, so comparing that with node gives the same answer in one step. Parent is null for a top-level node, which correctly matches no real node. The early return above the loop stays where it is.

The name question does need the target's children, so I keep it but ask it last, inside the branch for accepted target kinds. When the target is not a drop area the result is None whatever the names are, so that search is wasted. The order of the refusals cannot be observed, because each of them sets None and returns. When the names clash on a valid target, control falls through to the final None. The kind checks already run today whenever there is no clash, so the only case that gains work is a clash, which now passes through them first. Remembering the answer for the last hovered node would save more, but it would have to be dropped whenever the tree changes, and I don't want that state here.

Take a source folder with 300 children hovered over a node with 40 children that is not a drop area, with no name clash. Today the 40 children are searched for the name, then NodeContains makes 300 comparisons, and the effect is None. Afterwards there is one parent comparison, no name search, and still None. Over a valid folder with 50 children and no clash, the name search over those 50 remains, the 300 comparisons become one, and the effect is Move both times.

Tests should pin the effect for a valid target without a clash, a valid target with a clash, and a target of the wrong kind that does contain the same name; these give Move, None and None. NodeContains should be true for a direct child and false for a grandchild, a sibling and a top-level node. One thing to check is that the caller passing hoveringAt never hands over null, since the name question would no longer be the first to meet it; it probably guards against that already.

@@ -105,13 +105,6 @@
 			// anywhere beneath it, so dropping a folder into its own subtree is refused.
 			if (IsChildNodeOf(targetNode, sourceNode))
 			{  // Can't drop a node onto a target which would introduce recursion.
-
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-
-			if (NodeContainsChildWithSameName(targetNode, sourceNode))
-			{  // Can't move a node to a target which already contains a node with the same name.
 
 				e.Effect = DragDropEffects.None;
 				return;
@@ -141,9 +134,15 @@
 				IsLogicalViewFolderNode(targetNode) ||
 				IsLogicalViewNode(targetNode))
 			{
-				e.Effect = DragDropEffects.Move;
-
-				return;
+				// Can't move a node to a target which already contains a node with the same name.
+				// Asked last because it searches the target's children, and this method runs on
+				// every drag-over event.
+				if (!NodeContainsChildWithSameName(targetNode, sourceNode))
+				{
+					e.Effect = DragDropEffects.Move;
+
+					return;
+				}
 			}
 
 
@@ -182,14 +181,9 @@
 			{
 				return false;
 			}
-			foreach (TreeNode subNode in node.Nodes)
-			{
-				if (subNode == potentialChildNode)
-				{
-					return true;
-				}
-			}
-			return false;
+			// A node knows its own parent, so the child list does not have to be walked. Parent is
+			// null for a top-level node, which never matches.
+			return potentialChildNode.Parent == node;
 		}
 
 
